The infrastructure page lists the equipment units but has no notion of which one the user is on. Every refresh also replaces all the entries, so anything still pointing at an entry from before is left with one that is no longer in the list. The page should offer a current unit that a view can read and set. After a refresh it should still be the same unit, even if its position has changed, and it should be empty when that unit no longer exists. Otherwise users lose their place whenever the page updates.

The page rebuilds its unit list from scratch each time. UpdateEquipmentTags asks the model for its units, drops the placeholder one, wraps each remaining unit in a new EquipmentTagViewModel and assigns a new ObservableCollection to EquipmentTags. Update does this on every call and then announces the property. That keeps the displayed data fresh, but no entry object survives a refresh, and the page records nothing about which entry the user had picked.

So a view cannot solve this properly by itself. If it remembers the entry object, that object is missing from the next collection. If it remembers the position, it lands on a different unit as soon as one is inserted or removed above it. The only stable thing in these lines is the Guid of the unit, which the filter already uses to recognise the placeholder. The page model is where units and entries meet, so the selection belongs here.

I add a SelectedEquipmentTag property with a getter and a setter that raises a change notification, and I have Update carry the selection over by Guid. EquipmentTagViewModel may well expose its unit in some form, but I do not want to rest on that without checking. Instead the page keeps its own list of Guids, filled in the same method that fills EquipmentTags and in the same order, so that position n in one always corresponds to position n in the other. To make that safe I materialise the filtered units once with ToList and build both lists from that result, rather than running the query against the model twice.

The obvious alternative is to keep one collection and reconcile it in place, reusing entries for units that are still there. That would preserve object identity and make the selection survive for free. The trouble is that an entry may copy values from its unit when it is constructed, in which case a reused entry could show an outdated name after the unit is changed elsewhere. Today every refresh produces fresh entries, and I want to keep that guarantee, so I leave the rebuild alone and translate the selection across it.

Order inside Update matters. A list control with a two-way selection typically clears its selected item when its source is replaced, and that would write null into the setter while EquipmentTags is being announced. If I read the selection after that point, it would already be gone. I therefore take the Guid into a local variable before the rebuild, announce the new collection, and only then select the matching entry. Restoring it last also means the view already holds the new collection when it is told about the new selection.

Take units A, B and C with B selected, and suppose that by the next Update a unit N has been put in front. With the present lines the collection becomes four new entries for N, A, B and C, and the entry the user had for B is in none of those places. A remembered position of 1 would now mean A. With the new lines the Guid of B is read from position 1 before the rebuild, found at position 2 afterwards, and SelectedEquipmentTag becomes the new entry for B.

If B has been deleted instead, the new collection holds A and C. The lookup for B's Guid gives -1, so the selection becomes null. I considered moving to the neighbour that took its place, but that would mark a unit the user never chose, and an empty selection is the honest answer. When nothing was selected to begin with, the helper returns null and the selection stays empty after the refresh.

The setter needs one rule of its own. A view can hand back an entry from an earlier collection, and storing that would bring the original problem straight back. The setter therefore accepts only entries that the current collection contains and treats anything else as no selection. It stays silent when the resulting entry is the one already held, so a view writing back the value it has just read does not start a round of notifications. Two units sharing a Guid would resolve to the first of them, which I accept because the Guid is meant to identify a unit.

For existing users of the page nothing is taken away. The main view model builds it from the model, the navigation service and the device and puts it first in Pages when it is not already there, and that construction needs no change. Update still announces NumberOfControllers and then EquipmentTags, and merely adds a selection notification when the selected entry differs. The file header and the summary on Update describe the refresh, so both have to mention the carried-over selection.

The view still has to bind its list to the new property before users see a difference; whether the control used there supports selection at all has to be checked. Until something sets the property it stays null, and the page behaves as it does now.

Tests should pin down the translation by Guid: select a unit, reorder the model's units, call Update, and expect the selected entry to be the instance now in EquipmentTags for that unit. A second case removes the selected unit and expects null. A third has a handler that sets the selection to null when EquipmentTags is announced, as a list control would, and expects the selection to be restored. A last one assigns an entry from a previous collection and expects null.

@@ -2,7 +2,8 @@
  * Backs the infrastructure page, where the user sets how many controllers the wizard creates and
  * sees the list of equipment units. The controller count is read and written straight through to
  * the shared wizard model. The unit list is rebuilt as a new collection on construction and on
- * each Update. A command opens the equipment identifier module for the current device.
+ * each Update, and the selected entry is carried over to the new collection by the Guid of its
+ * unit. A command opens the equipment identifier module for the current device.
  */
 using Cyravex.ApplicationWizard.Data.EquipmentIdentifier;
 using Cyravex.Base.Ui.Mvvm;
@@ -22,6 +23,11 @@
     private readonly INavigationService _navigationService;
     private readonly ApplicationWizardModel _model;
 
+    // Guids of the listed units, in the same order as EquipmentTags. The entries are replaced on
+    // every rebuild, so the Guid is what identifies a unit from one list to the next.
+    private readonly List<Guid> _equipmentTagGuids = new();
+    private EquipmentTagViewModel _selectedEquipmentTag;
+
     #endregion
 
     #region constructor
@@ -40,10 +46,14 @@
     private void UpdateEquipmentTags(ApplicationWizardModel model)
     {
         // Drops the placeholder "none" unit by comparing Guids, so only real units are listed.
-        var equipmentTags = model.GetEquipmentUnits().Where(u => u.Guid != EquipmentTagProvider.NoneUnitTag.Guid);
+        // The result is materialized once, so that entries and Guids come from the same units.
+        var equipmentTags = model.GetEquipmentUnits().Where(u => u.Guid != EquipmentTagProvider.NoneUnitTag.Guid).ToList();
         // A new collection instance replaces the old one, so a binding only sees it after a change
         // notification for EquipmentTags, which Update raises.
         EquipmentTags = new ObservableCollection<EquipmentTagViewModel>(equipmentTags.Select(t => new EquipmentTagViewModel(t)));
+
+        _equipmentTagGuids.Clear();
+        _equipmentTagGuids.AddRange(equipmentTags.Select(t => t.Guid));
     }
 
     #endregion
@@ -64,6 +74,26 @@
 
     public ObservableCollection<EquipmentTagViewModel> EquipmentTags { get; private set; }
 
+    /// <summary>
+    /// The entry of <see cref="EquipmentTags"/> the user is on, or null when there is none.
+    /// Entries that are not in the current list, such as those of a previous one, count as none.
+    /// </summary>
+    public EquipmentTagViewModel SelectedEquipmentTag
+    {
+        get => _selectedEquipmentTag;
+        set
+        {
+            var selected = EquipmentTags.Contains(value) ? value : null;
+            if (ReferenceEquals(_selectedEquipmentTag, selected))
+            {
+                return;
+            }
+
+            _selectedEquipmentTag = selected;
+            OnPropertyChanged(nameof(SelectedEquipmentTag));
+        }
+    }
+
     public string Prefix => "=";
 
     public PluginCommand NavigateToEquipmentIdentifierCommand { get; }
@@ -76,18 +106,44 @@
 
     /// <summary>
     /// The tags must be rebuilt before their change is announced; otherwise bound views would
-    /// re-read the previous collection.
+    /// re-read the previous collection. The selection is restored last, when bound views already
+    /// hold the new collection.
     /// </summary>
     public override void Update()
     {
         OnPropertyChanged(nameof(NumberOfControllers));
+
+        // Read before the rebuild, because a bound view may clear the selection as soon as it
+        // receives the new collection.
+        var selectedGuid = GetSelectedUnitGuid();
+
         UpdateEquipmentTags(_model);
         OnPropertyChanged(nameof(EquipmentTags));
+
+        SelectUnit(selectedGuid);
     }
 
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Returns the Guid of the unit behind the selected entry, or null when nothing is selected.
+    /// </summary>
+    private Guid? GetSelectedUnitGuid()
+    {
+        var index = EquipmentTags.IndexOf(_selectedEquipmentTag);
+        return index < 0 ? null : _equipmentTagGuids[index];
+    }
+
+    /// <summary>
+    /// Selects the current entry of the given unit, or nothing when the unit is no longer listed.
+    /// </summary>
+    private void SelectUnit(Guid? guid)
+    {
+        var index = guid.HasValue ? _equipmentTagGuids.IndexOf(guid.Value) : -1;
+        SelectedEquipmentTag = index < 0 ? null : EquipmentTags[index];
+    }
+
     /// <summary>
     /// The graph and parameter supplied by the command are ignored, and navigation always targets
     /// the device this page was built for.
